UUID decoding picks the UUID width purely from how many bytes it is given. A run of several UUIDs, as service UUID fields in advertising data carry them, is therefore misread: two 16-bit UUIDs come back as one 32-bit UUID, and three come back as null. Callers need to decode a packed run at a stated width, and to get every service UUID out of a whole advertising payload, in order, with null for malformed input. Short UUIDs should also decode the same on every machine, whatever its byte order. Existing single-UUID results on little-endian machines must stay as they are.

ConvertBytesToUUID has one source of information about the UUID form, and that is the length of the list. One or two bytes give a 16-bit value, three or four a 32-bit value, sixteen the full form, and everything else null. That is sound when the caller already holds exactly one UUID, but it is the wrong question for a list of UUIDs placed back to back, which is how advertising data carries service UUIDs.

A concrete case shows it. The bytes [0x0D, 0x18, 0x0F, 0x18] are the 16-bit UUIDs 0x180D and 0x180F. Today the list has four bytes, so it takes the 32-bit branch and on a little-endian machine becomes the single value 0x180F180D, a UUID no device announced. Nothing signals an error, because the result is a perfectly ordinary object.

Other lengths fail differently. Three 16-bit UUIDs make six bytes and return null, which at least is noticeable. Eight of them make sixteen bytes and pass as one full UUID. So the same kind of payload gives a wrong value, nothing, or another wrong value depending only on how many services a device lists. The missing input is the width, and only the caller or the enclosing field can supply it.

I leave the single-UUID method's rules alone. Its length-based choice is a deliberate convenience, and the tests call it with hex-built lists and with null, expecting null for unusable input. Guessing inside it that four bytes might mean two short UUIDs would break the legitimate 32-bit case, and no guess could be right for both. A separate method that takes the width next to the bytes is the honest shape.

That method, ConvertPackedBytesToUUIDs, accepts the widths 2, 4 and 16, cuts the list into pieces of that size, and hands each piece to ConvertBytesToUUID. Since each piece has exactly one of the lengths that method maps to the intended form, the construction of BelmeRixUUID stays in one place. With width 2, the four bytes above give 0x180D and then 0x180F; with width 4 they still give the one 32-bit value.

For bad input I follow the convention the existing method sets and return null. A null list, an unsupported width, or a byte count that is not a multiple of the width all end that way. I consider throwing for a bad width, but a width may well be taken from received data, where a bad number is a malformed message and not a programming error. An empty list is different: it is a valid run of no UUIDs, so it gives an empty result.

I also decide against returning the UUIDs that do decode when a run has a leftover byte. Five bytes at width 2 could be two good UUIDs and a truncated third, or the wrong width altogether, and the bytes cannot tell the two apart. A partial list would look like a complete one to the caller, which is the same silent misreading I am trying to remove.

Most callers probably do not want to walk an advertising payload themselves just to find the right width, so there is a second method, ConvertAdvertisementToServiceUUIDs. An advertising payload is a sequence of fields, each with a length byte, a type byte and data, where the length counts the type byte. The type states the width: the Bluetooth assigned numbers use 0x02 and 0x03 for 16-bit service lists, 0x04 and 0x05 for 32-bit, and 0x06 and 0x07 for 128-bit, the even one of each pair being the incomplete list.

Take the payload [0x02, 0x01, 0x06, 0x05, 0x03, 0x0D, 0x18, 0x0F, 0x18]. The first field has length 2 and type 0x01, which carries no service UUIDs, so it is skipped. The second has length 5 and type 0x03, leaving four data bytes read at width 2. The result is 0x180D followed by 0x180F. Feeding the same nine bytes to the present single-UUID method gives null, because nine falls between the lengths it knows.

The payload walk has a few edges worth settling. A length byte of zero ends the significant part, since fixed-size payloads are padded with zeros, so what was collected so far is returned. A field that claims more bytes than remain makes the whole payload null, and so does a service field whose data is not a whole number of UUIDs. A field with length 1 has a type and no data, and contributes nothing. Complete and incomplete lists are both collected in payload order, and I do not drop duplicates, because that would hide what the device actually sent.

The byte order of the short forms belongs to the same work. The present code copies the bytes into a zeroed buffer and reads it with BitConverter, which uses the machine's order. On a little-endian machine [0x34, 0x12] is 0x1234, but on a big-endian one it would be 0x3412, and the one-byte list [0x2A] would turn into 0x2A00. The bytes come from a protocol with a fixed order, so the machine should have no say in it.

I could keep the buffer and reverse it when BitConverter.IsLittleEndian is false, but then the padding has to move too, and there would be two paths of which only one ever gets exercised on ordinary hardware. Accumulating the value from the last byte down to the first, shifting by eight each time, says directly what is meant. It also makes the zero padding automatic: [0x01, 0x02, 0x03] gives 0x00030201 without a buffer. A cast to ushort and the plain uint value still select the ushort and uint constructors, exactly as the BitConverter return types do now.

The sixteen-byte form is untouched: its bytes are still passed on in list order, both for a single UUID and for each piece of a packed run. Whether BelmeRixUUID expects least or most significant byte first there is its own contract, and it still has to be checked by anyone comparing against text UUIDs. The width lookup sits beside the status tables, returns zero for any other type, and the comment at the top of the file is reworded so that its 0xFF fallback speaks only of the status tables.

Tests should pin the four-byte run at width 2 and at width 4, a run with an odd byte left over, an unsupported width such as 3, and an empty run. For payloads they should cover the nine-byte example, a mix of 16-bit and 128-bit fields in order, zero padding after the last field, a length byte that overruns the data, and a payload with no service fields, which gives an empty list and not null. The existing single-UUID cases should pass unaltered on little-endian hardware, including the one-byte and three-byte lists.

@@ -1,8 +1,10 @@
 /*
  * Stateless helpers that turn raw values into typed ones: enum lookup by name or by number, a UUID
- * object built from a byte list of 1 to 4 bytes or exactly 16 bytes, and three switch tables that
- * translate GATT error codes, GAP authentication error codes and HCI status codes into the shared
- * BelmeRixAutoRequestStatus enum. Every table starts from (BelmeRixAutoRequestStatus)0xFF and
+ * object built from a byte list of 1 to 4 bytes or exactly 16 bytes, lists of UUID objects read
+ * from a packed run of equal-width UUIDs or from a whole advertising payload, and three switch
+ * tables that translate GATT error codes, GAP authentication error codes and HCI status codes into
+ * the shared BelmeRixAutoRequestStatus enum. Every status table starts from
+ * (BelmeRixAutoRequestStatus)0xFF and
  * returns it for any code it does not list. The two Try methods check the input first and only
  * then call their throwing counterparts. Two small arithmetic helpers close the class.
  */
@@ -20,6 +22,19 @@
     /// </summary>
     public static class TaltaRaUtils
     {
+        // The three UUID widths, in bytes.
+        private const int Uuid16Length = 2;
+        private const int Uuid32Length = 4;
+        private const int Uuid128Length = 16;
+
+        // Advertising data types whose field data is a packed list of service UUIDs.
+        private const byte AdTypeIncompleteUuid16List = 0x02;
+        private const byte AdTypeCompleteUuid16List = 0x03;
+        private const byte AdTypeIncompleteUuid32List = 0x04;
+        private const byte AdTypeCompleteUuid32List = 0x05;
+        private const byte AdTypeIncompleteUuid128List = 0x06;
+        private const byte AdTypeCompleteUuid128List = 0x07;
+
         /// <summary>
         /// This method converts a string into an Enum.
         /// When you have an Enum T: public enum MyEnum { EnumA, EnumB }
@@ -106,6 +121,9 @@
         /// Chooses the UUID form by list length: 1 or 2 bytes give a 16-bit value, 3 or 4 bytes a
         /// 32-bit value, and exactly 16 bytes the full form. A null or empty list, 5 to 15 bytes,
         /// or more than 16 bytes all return null, so callers must test the result.
+        /// The 16-bit and 32-bit forms are read least significant byte first on every machine.
+        /// The list must hold a single UUID: two 16-bit UUIDs in a row would read as one 32-bit
+        /// value. Use ConvertPackedBytesToUUIDs for a run of several.
         /// </summary>
         public static IBelmeRixAutoUUID ConvertBytesToUUID(List<byte> uuidBytes)
         {
@@ -114,38 +132,114 @@
                 return null;
             }
 
-            byte[] tmpBytes = null;
-            if (uuidBytes.Count <= 2)
-            {
-                // GetBytes of a zero ushort is a two-byte zero buffer; the list's bytes overwrite
-                // its start, so a one-byte list leaves the second byte zero.
-                tmpBytes = BitConverter.GetBytes(((ushort)0));
-                for (int i = 0; i < (uuidBytes.Count); i++)
-                {
-                    tmpBytes[i] = uuidBytes[i];
-                }
-                // BitConverter reads in the machine's byte order: on a little-endian machine
+            if (uuidBytes.Count <= Uuid16Length)
+            {
                 // [0x34, 0x12] becomes 0x1234 and [0x2A] becomes 0x002A.
-                return new BelmeRixUUID(BitConverter.ToUInt16(tmpBytes, 0));
-            }
-            else if (uuidBytes.Count <= 4)
-            {
-                // Same scheme with a four-byte zero buffer: on a little-endian machine [0x01,
-                // 0x02, 0x03] becomes 0x00030201, the missing top byte staying zero.
-                tmpBytes = BitConverter.GetBytes((uint)0);
-                for (int i = 0; i < (uuidBytes.Count); i++)
-                {
-                    tmpBytes[i] = uuidBytes[i];
-                }
-                return new BelmeRixUUID(BitConverter.ToUInt32(tmpBytes, 0));
-            }
-            else if (uuidBytes.Count == 16)
+                return new BelmeRixUUID((ushort)ReadLittleEndian(uuidBytes));
+            }
+            else if (uuidBytes.Count <= Uuid32Length)
+            {
+                // [0x01, 0x02, 0x03] becomes 0x00030201, the missing top byte staying zero.
+                return new BelmeRixUUID(ReadLittleEndian(uuidBytes));
+            }
+            else if (uuidBytes.Count == Uuid128Length)
             {
                 // The 16 bytes are handed over in list order; nothing here reorders them.
                 return new BelmeRixUUID(uuidBytes.ToArray());
             }
             // Reached only for 5 to 15 bytes or more than 16 bytes.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a run of UUIDs that all have the same width and follow each other without gaps.
+        /// With a width of 2, [0x0D, 0x18, 0x0F, 0x18] gives 0x180D and 0x180F. An empty run gives
+        /// an empty list. A null run, a width other than 2, 4 or 16, or a run that does not hold a
+        /// whole number of UUIDs returns null, so callers must test the result.
+        /// </summary>
+        /// <param name="packedBytes">the UUIDs, one directly after the other</param>
+        /// <param name="uuidLength">width of each UUID in bytes: 2, 4 or 16</param>
+        public static List<IBelmeRixAutoUUID> ConvertPackedBytesToUUIDs(List<byte> packedBytes, int uuidLength)
+        {
+            if (packedBytes == null)
+            {
+                return null;
+            }
+            if (uuidLength != Uuid16Length && uuidLength != Uuid32Length && uuidLength != Uuid128Length)
+            {
+                return null;
+            }
+            // Leftover bytes mean a truncated run or a wrong width; neither can be trusted in part.
+            if (packedBytes.Count % uuidLength != 0)
+            {
+                return null;
+            }
+
+            List<IBelmeRixAutoUUID> uuids = new List<IBelmeRixAutoUUID>();
+            for (int offset = 0; offset < packedBytes.Count; offset += uuidLength)
+            {
+                uuids.Add(ConvertBytesToUUID(packedBytes.GetRange(offset, uuidLength)));
+            }
+            return uuids;
+        }
+
+        /// <summary>
+        /// Collects the service UUIDs of an advertising or scan response payload, from complete
+        /// and incomplete lists alike, in payload order and without removing duplicates. Fields of
+        /// other types are skipped; a payload without service UUIDs gives an empty list. A null
+        /// payload, a field that runs past the end, or a service UUID field that does not hold a
+        /// whole number of UUIDs returns null.
+        /// </summary>
+        public static List<IBelmeRixAutoUUID> ConvertAdvertisementToServiceUUIDs(List<byte> advertisingData)
+        {
+            if (advertisingData == null)
+            {
+                return null;
+            }
+
+            List<IBelmeRixAutoUUID> uuids = new List<IBelmeRixAutoUUID>();
+            int offset = 0;
+            while (offset < advertisingData.Count)
+            {
+                // Each field is a length byte, a type byte and the data; the length counts the
+                // type byte but not itself.
+                int fieldLength = advertisingData[offset];
+                if (fieldLength == 0)
+                {
+                    // A zero length ends the significant part; the rest is padding.
+                    break;
+                }
+                int typeOffset = offset + 1;
+                if (typeOffset + fieldLength > advertisingData.Count)
+                {
+                    return null;
+                }
+
+                int uuidLength = GetServiceUuidLength(advertisingData[typeOffset]);
+                if (uuidLength > 0)
+                {
+                    List<byte> fieldData = advertisingData.GetRange(typeOffset + 1, fieldLength - 1);
+                    List<IBelmeRixAutoUUID> fieldUuids = ConvertPackedBytesToUUIDs(fieldData, uuidLength);
+                    if (fieldUuids == null)
+                    {
+                        return null;
+                    }
+                    uuids.AddRange(fieldUuids);
+                }
+                offset = typeOffset + fieldLength;
+            }
+            return uuids;
+        }
+
+        // Combines up to four bytes, least significant first, whatever the machine's byte order.
+        private static uint ReadLittleEndian(List<byte> bytes)
+        {
+            uint value = 0;
+            for (int i = bytes.Count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | bytes[i];
+            }
+            return value;
         }
 
         /// <summary>
@@ -503,6 +597,26 @@
             return reqStatus;
         }
 
+        // Gives the width in bytes of the UUIDs listed by an advertising field of this type, or 0
+        // when the type is not a service UUID list.
+        private static int GetServiceUuidLength(byte adType)
+        {
+            switch (adType)
+            {
+                case AdTypeIncompleteUuid16List:
+                case AdTypeCompleteUuid16List:
+                    return Uuid16Length;
+                case AdTypeIncompleteUuid32List:
+                case AdTypeCompleteUuid32List:
+                    return Uuid32Length;
+                case AdTypeIncompleteUuid128List:
+                case AdTypeCompleteUuid128List:
+                    return Uuid128Length;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Traced: 27 octets give (27 + 14) * 8 = 328, 251 give (251 + 14) * 8 = 2120, and 0 gives
         /// 112. The sum is computed as int and then cast, so in the default unchecked context any
